The search box can only look in one column at a time. To find a value without knowing which column holds it, the user has to repeat the search column by column. The column list should also offer searching every column at once, with a label in the configured language.

Today the constructor fills cboCol with the header of each grid column, in column order. btnConfirm_Click reads the single cell at cboCol.SelectedIndex in every row. A row is selected only if that one cell, trimmed and lowercased, contains the trimmed and lowercased query. Take a grid whose first column holds "Max HP" and whose second holds "100". Searching "hp" with the second column chosen selects nothing. The user only finds the row by switching to the first column and searching again.

I will add one more combo entry after all the headers that stands for all columns. Putting it last matters. The comment in the constructor relies on the combo index equalling the column index, and an entry at position 0 would shift every header by one. With the extra entry last, any index below dgv.Columns.Count still names a column. An index equal to Columns.Count means every column. A separate checkbox would do the same job, but it needs a new control and designer layout. The combo entry needs neither. The label follows the same BasicSetting.Language switch the form already uses for its messages, so the two Chinese values get a Chinese label and every other value gets English.

In the search, each row walks its cells and keeps only the chosen column, or every column in all-columns mode. It stops at the first match. Comparison stays trimmed, lowercased and substring-based, so single-column results do not change. In all-columns mode, "hp" against "Max HP" / "100" now selects the row. Null cell values still convert to "" and never match a non-empty query. Hidden columns are probably included too, because they stay in dr.Cells.

Because the combo always has at least one entry now, SelectedIndex = 0 no longer needs a column to exist, and I will fix the constructor comment to say so. The selection-restoring code, the jump to the first match and the count message are untouched. A test should pin down three things: the new entry appears last, a single column still matches as before, and all-columns mode selects a row whose match sits in a column other than the first.

@@ -149,10 +149,21 @@
             this.ChangeControlText();
 
             // Headers are added in column order, which keeps the combo index equal to the column
-            // index. Setting SelectedIndex to 0 needs the grid to have at least one column.
+            // index. The last entry, after all headers, searches every column, so the combo is
+            // never empty and SelectedIndex 0 is always valid.
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
                 this.cboCol.Items.Add(dgv.Columns[i].HeaderCell.Value);
+            }
+            switch (BasicSetting.Language)
+            {
+                case "简体中文":
+                case "繁體中文":
+                    this.cboCol.Items.Add("（所有列）");
+                    break;
+                default:
+                    this.cboCol.Items.Add("(All columns)");
+                    break;
             }
             this.cboCol.SelectedIndex = 0;
         }
@@ -186,17 +197,22 @@
 
                 // Every row is set to selected or not selected, so the new selection replaces any
                 // earlier one instead of adding to it.
+                // An index past the last column is the all-columns entry.
+                int colIndex = this.cboCol.SelectedIndex;
+                bool allColumns = colIndex >= dgv.Columns.Count;
                 foreach (DataGridViewRow dr in dgv.Rows)
                 {
-                    string strCell = Convert.ToString(dr.Cells[this.cboCol.SelectedIndex].Value).Trim().ToLower();
-                    if (strCell.Contains(strData))
+                    bool found = false;
+                    foreach (DataGridViewCell cell in dr.Cells)
                     {
-                        dr.Selected = true;
+                        if ((allColumns || cell.ColumnIndex == colIndex)
+                            && Convert.ToString(cell.Value).Trim().ToLower().Contains(strData))
+                        {
+                            found = true;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        dr.Selected = false;
-                    }
+                    dr.Selected = found;
                 }
                 // Moving the current cell into the first match scrolls it into view; with no match,
                 // the current cell stays where it was. In full-row mode the move leaves only the
